The skip path of the tutorial is tested only at step 2, right after walking, while the pointer shows. Nothing checks skipping at the other stages: before any input, after gathering, with the craft or inventory tab open, after the quest reward, or in action mode. Those stages leave more state behind, such as an open option panel, locked tabs and action mode. The stage actions also live only inside the one long test, so no other test can reach those points. Skipping from every stage should be checked to end the tutorial cleanly, with later triggers bringing nothing back.

The tutorial tests today have one long test, TutorialRunsEveryStepToTheGift, that drives a new game from step 0 through step 21. They also have NoTutorialStartsWithoutItAndSkipEndsItAtOnce, which calls tc.SkipTutorial() exactly once, at step 2. Step 2 is the point where the target pointer shows after the look-around drag and the half second on the vertical axis. After that skip it checks step 100, tutorialQuest, the hidden controller, pointer and gift, and the visible action, settings and joystick buttons. Then it toggles the action button once and expects the step to stay at 100.

Step 2 is one of the simplest places to skip from. At that point no menu is open and no tab has been locked. Later stages change much more. From step 8 to 10 the option panel is open on the craft group, and after the craft only the inventory tab is usable. At step 13 the quests tab is the only usable one and the hand sways over it. From 16 the joystick is in action mode, where each mouse press moves a step. At 19 SwitchAnimator is what ends the tutorial and brings the gift. A skip from any of these must undo or bypass that state. Nothing tests it, because the actions that reach those stages exist only as inline statements in the long test.

So the need has two parts. The stage actions must be callable from more than one test, and a test must run the skip from each stage boundary with the same end-state checks the step-2 skip already has. I also want to sharpen what "later triggers change nothing" means at those points.

I split the long test's actions into small static helpers next to ReachAndGather, one per stage. StartNewGame covers NewGame in a slot, YesTutorial or NoTutorial, and the wait of menu.time plus half a second. LookAndWalk covers the centre drag and the vertical hold, giving steps 1 and 2. CraftFirstRecipe covers the two pointed-button NextStep calls, opening group 2, the third NextStep, one frame and the craft of recipe 1, giving step 10. PutCraftedItemInQuickSlot covers opening the inventory, selecting the slot holding item 1001000 and putting it in quick slot 0, giving steps 12 and 13. OpenTutorialQuest covers opening group 3, the NextStep and one frame, and returns the quest row. PressThroughActionMode covers switching to action mode and the three presses from 16 through 18, ending at 19, and returns the joystick.

Each helper keeps the step assertions that sat inside its stage in the long test. The long test then calls them in place of its inline code. Its other checks stay where they were between the calls: the corner drag that must not count, the walking distance, the tab interactability after the craft, the hand sway, and the quest row, reward and content heights. The long test loses none of its checks. LookAndWalk keeps the step-1 assertion, and the second test now gains that check too, since it used to go from the drag straight to the hold.

I could have copied the stage actions into the new test instead of sharing them. That would leave two copies of the craft and inventory sequences, which could drift apart. The long test is already the reference for how each stage is reached, so sharing its code keeps the skip test honest about the state it skips from.

On top of the stages sits AdvanceTo(menu, target). It runs each stage in order only while Tut.tutorialStep is still below the target, then asserts that the step equals the target. The stage boundaries it can stop at are 0, 2, 4, 6, 10, 13, 15 and 19. I keep the trees and the stone as separate stages so that 4 is reachable. The quest stage takes the reward of 50 and calls NextStep, landing on 15, as the long test does. A target between boundaries, such as 12, runs past it and fails the final Equal. That is the right outcome, since it is not a point the helpers can stop at.

The new test is an xUnit Theory, SkipAtAnyStageEndsTheTutorialCleanly, over 0, 4, 10, 13, 15 and 19. Step 2 stays covered by the existing fact. Each case loads the game, starts a tutorial game in slot 0, advances to its stage, skips and runs one frame. It then repeats the end-state checks of the step-2 skip. It adds that the option tabs 1, 2 and 3 are interactable, because the tutorial locks them at 10 and 13 and a skip must not leave them locked. After that it fires the triggers that move the tutorial during its steps: the action-button toggle, a mouse press in action mode, the toggle back and SwitchAnimator. It checks that the step stays at 100 and that the gift never appears. SwitchAnimator is the call that shows the gift at the end of a normal run, so asserting the gift stays hidden after it pins down "without the gift" more firmly.

Take 10 as an example. Today no test reaches step 10 and then skips, so whatever SkipTutorial does with the open craft panel and the locked tabs goes unchecked. With the new helpers, AdvanceTo(menu, 10) runs LookAndWalk to 2, gathers trees to 4 and stone to 6, then CraftFirstRecipe to 10. At that point buttons[2] is not interactable, as the long test asserts. After the skip the test expects step 100, tutorialQuest true, and buttons 1, 2 and 3 all interactable.

Take 0 as a second example. AdvanceTo(menu, 0) runs no stage, because 0 is not below 0, and asserts step 0. The skip then happens before any input. This covers the case of a player who skips as soon as the tutorial opens.

Case 19 is the subtle one, because the joystick is still in action mode when the skip happens. The trigger sequence after the skip starts with a toggle, so it switches action mode off before the press and on again after it. Whatever mode the skip leaves behind, the test only asserts the step and the gift, which do not depend on that. Case 15 skips right after the quest reward has hidden the option panel, which checks a skip from a moment when no menu is open but the quest is already paid.

The helpers all read Tut through MyPlayer.instance, like the rest of the file. Each Theory case starts with LoadGame, so every case gets a fresh player and none depends on another's order. The helpers that need the controller take the menu and read menu.TutorialController themselves. That matches how both facts already get it. The file header also gains a sentence saying that the stages are helpers and that AdvanceTo replays them, so its description of the file's helpers stays complete.

Nothing under test changes, and every existing assertion remains. The Daily reward test and Launch are untouched.

@@ -3,7 +3,8 @@
  * simulated input. After each action the tests check the player's tutorialStep and what is shown.
  * ReachAndGather places the player by the nearest tagged resource and taps it until the tutorial
  * moves on two steps. Launch reloads the game, optionally marking the daily wait as over, and
- * returns the reward panel so each call acts as one game start.
+ * returns the reward panel so each call acts as one game start. The tutorial's stages are helpers
+ * too, and AdvanceTo replays them up to a stage boundary, so the skip can be tried at each of them.
  */
 using System.Linq;
 using BelnoFen.Utility;
@@ -61,16 +62,136 @@
         Assert.Equal(step + 2, Tut.tutorialStep);
     }
 
+    // Starts a new game in the given slot, with or without the tutorial. Running menu.time plus
+    // half a second waits for the game to start.
+    static void StartNewGame(PanelMenu menu, int slot, bool tutorial)
+    {
+        menu.panelNewGame.NewGame(slot);
+        if (tutorial)
+        {
+            menu.panelNewGame.YesTutorial();
+        }
+        else
+        {
+            menu.panelNewGame.NoTutorial();
+        }
+        EngineHost.Run(menu.time + 0.5f);
+    }
+
+    // A drag from screen centre does look around, which gives step 1, and half a second on the
+    // vertical axis gives step 2.
+    static void LookAndWalk()
+    {
+        Drag(Screen.width / 2f, Screen.height / 2f);
+        Assert.Equal(1, Tut.tutorialStep);
+        Hold("Vertical", 0.5f);
+        Assert.Equal(2, Tut.tutorialStep);
+    }
+
+    // Steps 6-10: the pointed button (quick inventory, menu, craft tab) also calls NextStep, and
+    // crafting recipe 1 moves the tutorial on to step 10.
+    static void CraftFirstRecipe(PanelMenu menu)
+    {
+        var tc = menu.TutorialController;
+        tc.NextStep();
+        tc.NextStep();
+        // Opening the craft group comes before its NextStep, so the craft panel is active when it
+        // is read.
+        menu.panelOption.ShowGroup(2);
+        tc.NextStep();
+        EngineHost.Step();
+        var craft = menu.panelOption.groups[2].GetComponent<PanelCraft>();
+        craft.SelectItem(ParseObjects.instance.recipes.GetRecipeById(1));
+        craft.craftIngredients.BtnCraft();
+        Assert.Equal(10, Tut.tutorialStep);
+    }
+
+    // Steps 10-13: the inventory tab is opened, and the first slot holding item 1001000 is
+    // selected, which gives step 12, and put in quick slot 0, which gives step 13.
+    static void PutCraftedItemInQuickSlot(PanelMenu menu)
+    {
+        menu.panelOption.ShowGroup(1);
+        menu.TutorialController.NextStep();
+        EngineHost.Step();
+        var inv = menu.panelOption.groups[1].GetComponent<PanelInventory>();
+        var slot = inv.childObject.Select(c => c.GetComponent<PanelInventoySlotTemplate>()).First(s => s.GetItem()?.itemInfo.itemId == 1001000);
+        slot._thisToogle.isOn = true;
+        Assert.Equal(12, Tut.tutorialStep);
+        inv.GetComponentInChildren<PanelInventoryFast>().ClickSlot(0);
+        Assert.Equal(13, Tut.tutorialStep);
+    }
+
+    // Step 14: opening the quests tab with its NextStep shows the tutorial quest's row.
+    static QuestTemplate OpenTutorialQuest(PanelMenu menu)
+    {
+        var tc = menu.TutorialController;
+        menu.panelOption.ShowGroup(3);
+        tc.NextStep();
+        EngineHost.Step();
+        return tc.TutorialQuest.GetComponent<QuestTemplate>();
+    }
+
+    // Steps 15-19: switching to action mode gives step 16, and in action mode each mouse press
+    // moves one step, from 16 through 18.
+    static JoystickController PressThroughActionMode()
+    {
+        Assert.Equal(15, Tut.tutorialStep);
+        var joystick = Object.FindObjectOfType<JoystickController>();
+        joystick.SwithActionBtn();
+        for (int step = 16; step <= 18; step++)
+        {
+            Assert.Equal(step, Tut.tutorialStep);
+            EngineHost.PressMouseButton(0);
+            EngineHost.Step();
+        }
+        Assert.Equal(19, Tut.tutorialStep);
+        return joystick;
+    }
+
+    // Replays the stages in order while the step is below target. The target has to be a stage
+    // boundary (0, 2, 4, 6, 10, 13, 15 or 19); any other value fails the final check.
+    static void AdvanceTo(PanelMenu menu, int target)
+    {
+        var tc = menu.TutorialController;
+        if (Tut.tutorialStep < target)
+        {
+            LookAndWalk();
+        }
+        if (Tut.tutorialStep < target)
+        {
+            ReachAndGather(tc, "NormTrees");
+        }
+        if (Tut.tutorialStep < target)
+        {
+            ReachAndGather(tc, "BigStone");
+        }
+        if (Tut.tutorialStep < target)
+        {
+            CraftFirstRecipe(menu);
+        }
+        if (Tut.tutorialStep < target)
+        {
+            PutCraftedItemInQuickSlot(menu);
+        }
+        if (Tut.tutorialStep < target)
+        {
+            OpenTutorialQuest(menu).GetReward(50);
+            tc.NextStep();
+        }
+        if (Tut.tutorialStep < target)
+        {
+            PressThroughActionMode();
+        }
+        Assert.Equal(target, Tut.tutorialStep);
+    }
+
     [Fact]
     public void TutorialRunsEveryStepToTheGift()
     {
         LoadGame();
         var menu = Object.FindObjectOfType<PanelMenu>();
-        // Slot 0, with the tutorial. Running menu.time plus half a second waits for the game to
-        // start.
-        menu.panelNewGame.NewGame(0);
-        menu.panelNewGame.YesTutorial();
-        EngineHost.Run(menu.time + 0.5f);
+        // Slot 0, with the tutorial.
+        StartNewGame(menu, 0, true);
         var tc = menu.TutorialController;
         var ucp = UserControlPerson.instance;
         Assert.Equal(0, Tut.tutorialStep);
@@ -80,12 +201,8 @@
         // A drag that begins over the joystick's lower-left zone does not look around.
         Drag(50f, 50f);
         Assert.Equal(0, Tut.tutorialStep);
-        // A drag from screen centre does look around, which gives step 1, and half a second on the
-        // vertical axis gives step 2.
-        Drag(Screen.width / 2f, Screen.height / 2f);
-        Assert.Equal(1, Tut.tutorialStep);
-        Hold("Vertical", 0.5f);
-        Assert.Equal(2, Tut.tutorialStep);
+        // Looking around and walking give steps 1 and 2.
+        LookAndWalk();
         // The stick walks at 0.7 of 2 m/s.
         Assert.InRange(Vector3.Distance(start, ucp.position), 0.6f, 0.7f);
         // Trees then stone take the step from 2 to 6. The item counts below are what those
@@ -94,33 +211,13 @@
         ReachAndGather(tc, "BigStone");
         Assert.Equal((1, 3), (MyPlayer.instance.items.GetItemCountByTemplateId(3), MyPlayer.instance.items.GetItemCountByTemplateId(14)));
 
-        // Steps 6-8: the pointed button (quick inventory, menu, craft tab) also calls NextStep.
-        tc.NextStep();
-        tc.NextStep();
-        // Opening the craft group comes before its NextStep, so the craft panel is active when it
-        // is read.
-        menu.panelOption.ShowGroup(2);
-        tc.NextStep();
-        EngineHost.Step();
-        var craft = menu.panelOption.groups[2].GetComponent<PanelCraft>();
-        // Crafting recipe 1 moves the tutorial on to step 10, and only the inventory tab is left
-        // usable.
-        craft.SelectItem(ParseObjects.instance.recipes.GetRecipeById(1));
-        craft.craftIngredients.BtnCraft();
-        Assert.Equal(10, Tut.tutorialStep);
+        // Steps 6-10 go through the pointed buttons and the craft of recipe 1. After it only the
+        // inventory tab is left usable.
+        CraftFirstRecipe(menu);
         Assert.True(menu.panelOption.buttons[1].interactable && !menu.panelOption.buttons[2].interactable);
 
-        menu.panelOption.ShowGroup(1);
-        tc.NextStep();
-        EngineHost.Step();
-        var inv = menu.panelOption.groups[1].GetComponent<PanelInventory>();
-        // The first slot holding item 1001000. Selecting it gives step 12, and putting it in quick
-        // slot 0 gives step 13.
-        var slot = inv.childObject.Select(c => c.GetComponent<PanelInventoySlotTemplate>()).First(s => s.GetItem()?.itemInfo.itemId == 1001000);
-        slot._thisToogle.isOn = true;
-        Assert.Equal(12, Tut.tutorialStep);
-        inv.GetComponentInChildren<PanelInventoryFast>().ClickSlot(0);
-        Assert.Equal(13, Tut.tutorialStep);
+        // Steps 10-13 put the crafted item in quick slot 0.
+        PutCraftedItemInQuickSlot(menu);
         // Step 13: the hand sways over the quests tab, the only usable one; step 14 shows the tutorial quest's row and its reward.
         var hand = (RectTransform)tc.Hand.transform;
         var at = hand.anchoredPosition;
@@ -128,10 +225,7 @@
         EngineHost.Step(5);
         Assert.NotEqual(at, hand.anchoredPosition);
         Assert.True(menu.panelOption.buttons[3].interactable && !menu.panelOption.buttons[5].interactable);
-        menu.panelOption.ShowGroup(3);
-        tc.NextStep();
-        EngineHost.Step();
-        var row = tc.TutorialQuest.GetComponent<QuestTemplate>();
+        var row = OpenTutorialQuest(menu);
         // Before the reward the content is 500 high. Taking it hides the row and the option panel,
         // and the content drops to 400.
         Assert.True(row.gameObject.activeInHierarchy && row.CheckMark.activeSelf && row.RewardCount.text == "50");
@@ -144,16 +238,7 @@
         tc.NextStep();
         Assert.Equal(15, Tut.tutorialStep);
 
-        var joystick = Object.FindObjectOfType<JoystickController>();
-        joystick.SwithActionBtn();
-        // In action mode each mouse press moves one step, from 16 through 18.
-        for (int step = 16; step <= 18; step++)
-        {
-            Assert.Equal(step, Tut.tutorialStep);
-            EngineHost.PressMouseButton(0);
-            EngineHost.Step();
-        }
-        Assert.Equal(19, Tut.tutorialStep);
+        var joystick = PressThroughActionMode();
         // Switching back shows the camera button, and switching the animator ends the tutorial at
         // step 21 with its quest done.
         joystick.SwithActionBtn();
@@ -179,9 +264,7 @@
         LoadGame();
         var menu = Object.FindObjectOfType<PanelMenu>();
         var tc = menu.TutorialController;
-        menu.panelNewGame.NewGame(0);
-        menu.panelNewGame.NoTutorial();
-        EngineHost.Run(menu.time + 0.5f);
+        StartNewGame(menu, 0, false);
         // Without the tutorial the step is set straight to 100, the finished value, and the
         // gameplay buttons show at once.
         Assert.Equal(100, Tut.tutorialStep);
@@ -190,13 +273,9 @@
 
         // A second new game, in slot 1 and with the tutorial, is brought to step 2 so the pointer
         // is showing when skipped.
-        menu.panelNewGame.NewGame(1);
-        menu.panelNewGame.YesTutorial();
-        EngineHost.Run(menu.time + 0.5f);
+        StartNewGame(menu, 1, true);
         Assert.True(tc.gameObject.activeSelf && !tc.BtnAction.activeSelf);
-        Drag(Screen.width / 2f, Screen.height / 2f);
-        Hold("Vertical", 0.5f);
-        Assert.Equal(2, Tut.tutorialStep);
+        LookAndWalk();
         Assert.True(tc.targetUI.gameObject.activeSelf);
 
         // Skipping while the pointer shows ends all at once, without the gift; later triggers change nothing.
@@ -210,6 +289,47 @@
         // step stays at 100.
         Object.FindObjectOfType<JoystickController>().SwithActionBtn();
         Assert.Equal(100, Tut.tutorialStep);
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    // Step 2 is covered above. These are the other stage boundaries: before any input, after the
+    // trees, with the craft or the inventory tab left open, after the quest reward, and in action
+    // mode.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(10)]
+    [InlineData(13)]
+    [InlineData(15)]
+    [InlineData(19)]
+    public void SkipAtAnyStageEndsTheTutorialCleanly(int at)
+    {
+        LoadGame();
+        var menu = Object.FindObjectOfType<PanelMenu>();
+        var tc = menu.TutorialController;
+        StartNewGame(menu, 0, true);
+        AdvanceTo(menu, at);
+
+        tc.SkipTutorial();
+        EngineHost.Step();
+        Assert.Equal(100, Tut.tutorialStep);
+        Assert.True(Tut.tutorialQuest);
+        Assert.False(tc.gameObject.activeSelf || tc.targetUI.gameObject.activeSelf || tc.gift.gameObject.activeSelf);
+        Assert.True(tc.BtnAction.activeSelf && tc.BtnSettings.activeSelf && tc.panelJoystick.activeSelf);
+        // The tabs the tutorial locks while it runs are usable again.
+        Assert.True(menu.panelOption.buttons[1].interactable && menu.panelOption.buttons[2].interactable && menu.panelOption.buttons[3].interactable);
+
+        // The triggers that move the tutorial during its steps change nothing after the skip, and
+        // switching the animator, which ends a full run with the gift, brings no gift.
+        var joystick = Object.FindObjectOfType<JoystickController>();
+        joystick.SwithActionBtn();
+        EngineHost.PressMouseButton(0);
+        EngineHost.Step();
+        joystick.SwithActionBtn();
+        joystick.SwitchAnimator();
+        EngineHost.Step();
+        Assert.Equal(100, Tut.tutorialStep);
+        Assert.False(tc.gameObject.activeSelf || tc.gift.gameObject.activeSelf);
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 
